A leaf row in the calendar's function tree only describes its function at the moment it is built. If the row's Function is later replaced, Function holds the new one, but the id, the object type it hangs under, the name, path and icon still belong to the old one, as do the check, usage count and highlight.

The row should always match the function it holds. Marks should survive when the same function (same UId) comes back reloaded, and be dropped otherwise. A leaf left without a function should hide its function-only parts. Headers must stay as they are.

The weak point is the gap between what the leaf constructor does and what the Function setter does. The constructor stores the function and then copies UId, the negated ObjectType, Name, Path and the icon into separate properties. The setter, which is public, only replaces the stored function and raises "Function". Those copies are correct once, at construction, and nothing in the setter brings them up to date.

Take a leaf built for a function with UId 12, object type 5 and the name "Pump", and give it a function with UId 30, type 7 and the name "Valve". Under the present lines Function is the new object, while Id stays 12, ObjectId stays -5 and Name stays "Pump". The tree still hangs the row under the header for type 5, and anything that acts on Function works with something other than what the user reads. With the new lines the same assignment gives Id 30, ObjectId -7, the name "Valve", and that function's path and icon.

The marks on the row have the same problem. A check says the user picked this function, and CountUsed says how often the calendar uses it. If the row above is checked with a count of 2, neither fact is true of "Valve". I want the row to drop them: the count goes to 0, the highlight goes off and the check is cleared. The class comment says that checking a row asks the editor to recount the selection, and clearing goes through the same IsChecked property, so the editor hears about it in the usual way.

There is one case where dropping them is wrong. If a function is reloaded after a rename, the new object has the same UId and is, for the user, the same function. Say the "Pump" row gets another object with UId 12 and the name "Main pump". The name should change, while the check and the count of 2 should survive. So the question is whether the UId is equal, not whether the object is the same. UId is the natural key, because the leaf already uses it as its Id in the tree.

I compare the UId of the two functions rather than the row's Id with the incoming UId. Id has a public setter, so it can be moved away from the function it started with, while the stored function's own UId cannot drift that way. If unsaved functions can share a placeholder UId, two of them look like the same function here. I doubt such functions reach this tree, but that still has to be checked.

The simplest fix would be to assign Id, ObjectId, Name, Path and ImagePath one after another from the Function setter. I don't like that, because each assignment raises its own notification. A listener reacting to Id would find the new id next to the old ObjectId and the old name. Id and ObjectId together place the row in the tree, so a half-moved row is exactly what a tree control should not be shown.

Instead I keep those five values in one small private struct, RowDescription, and hold a single _shown field. The five properties keep their names, types, setters and change checks; they just read and write through that field. Moving to another function is then one assignment, and the notifications come afterwards, only for values that really differ. A reload that changes nothing but the name raises "Name" and leaves "Id" quiet, so the tree has no reason to re-place the row.

Order matters in FollowFunction. I read the new function into a description first, because that step includes the icon lookup, and a failure there should leave the row exactly as it was. Then the old marks go while the row still holds the old function. The recount therefore sees an old row that is simply unchecked, never a new function that looks selected. Only then do the function and its description change together. "Function" is raised last, by the setter.

Null needs its own answer. Today, assigning null to a leaf leaves VidibilityFunction at the Visible the constructor gave it, so the function-only parts stay on show with nothing behind them. I collapse them and drop the marks, but keep the ids, name, path and icon. Turning the row into a header would be worse: its Id would become the negated type value, which is precisely the Id of the real header for that type. When a function arrives again, the row describes it and the parts come back.

Headers have to be left out of all this. A header's Id is the value the leaves of its type carry as ObjectId, so letting it follow a function would cut those leaves loose. I could recognise a header by Id and ObjectId being equal, or by Function being null, but the first rests on two settable properties and the second is also true of an emptied leaf. A readonly flag set in the header constructor is unambiguous. For a header, assigning Function goes on doing what it does now: store the value and notify.

The leaf constructor now fills the description through the same Describe method the setter uses, so there is one place that says how a function becomes a row. I assign the fields there directly rather than going through Function. Going through the setter with a null function would count as no change, since the field is already null, and would quietly produce an empty leaf. Calling Describe directly still throws on iFun.UId, as the constructor does today. Both constructor signatures stay, so the editor's view model can go on building leaves from a function and itself, and headers from an object type and itself.

Two consequences are worth knowing. A Name, Path or visibility that other code has set by hand on a leaf is overwritten when that leaf gets another function, because the row then describes the new function afresh. I think that is what following the function means, but any caller that customises leaf names and also swaps functions should be checked. Also, the setter keeps its object.Equals guard. If some IFunction type defines equality by UId, a reloaded object counts as equal and is still ignored, as now. I leave that guard alone, since loosening it would change when "Function" is raised.

A test should build a leaf, mark it with a check, a count of 2 and a highlight, and assign a function with another UId. It should find all five descriptive values taken from the new function, the count at 0, and the check and highlight off. A second test should assign another object with the same UId and a new name, and find the marks intact with "Name" raised and "Id" not raised. A handler on "Id" that reads ObjectId and Name should see only new values, which pins the single-step move.

Two more cases complete the picture. Assigning null to a leaf should collapse VidibilityFunction and leave Id and Name in place, and a later function should make it Visible again. Assigning a function to a header built for type 5 should leave its Id and ObjectId at -5. The class comment at the top also has to state these rules, because it is where a reader learns how the ids of headers and leaves relate.

@@ -2,8 +2,11 @@
  * Row view model for the tree of functions the calendar can call. A row is either a header for an
  * object type, built from an ObjEnum, or a leaf for one IFunction. A header's Id and ObjectId are
  * both the negated type value. A leaf keeps its UId as Id and uses its negated ObjectType as
- * ObjectId, the same form a header uses. Checking a row asks the editor to recount the selection.
- * CountUsed drives the usage badge and clears a stale highlight.
+ * ObjectId, the same form a header uses. Giving a leaf another Function moves the whole row to it:
+ * ids, name, path and icon follow, and unless the UId is the same the check, the usage count and
+ * the highlight are dropped. A leaf left without a Function keeps its description but collapses
+ * the function-only parts. A header always keeps its own description. Checking a row asks the
+ * editor to recount the selection. CountUsed drives the usage badge and clears a stale highlight.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,19 +22,34 @@
 
 public class FunctionRow : BaseViewModel
 {
+	/// <summary>
+	/// What a row shows and where it hangs in the tree. The values are held together so that a
+	/// leaf can move to another function in one step.
+	/// </summary>
+	private struct RowDescription
+	{
+		public int Id;
+
+		public int ObjectId;
+
+		public string Name;
+
+		public string Path;
+
+		public ImageSource ImagePath;
+	}
+
 	private CalendarEditorViewModel _vm;
 
-	private ImageSource _imagePath;
+	/// <summary>
+	/// True for a row built from an object type. Leaves refer to its Id, so it never follows a
+	/// function.
+	/// </summary>
+	private readonly bool _isHeader;
 
 	private IFunction _function;
 
-	private int _id;
-
-	private int _objectId;
-
-	private string _name;
-
-	private string _path;
+	private RowDescription _shown;
 
 	/// <summary>
 	/// Kept as a string rather than a bool; both constructors set it to "true".
@@ -58,7 +76,14 @@
 		{
 			if (!object.Equals(_function, value))
 			{
-				_function = value;
+				if (_isHeader)
+				{
+					_function = value;
+				}
+				else
+				{
+					FollowFunction(value);
+				}
 				OnPropertyChanged("Function");
 			}
 		}
@@ -68,13 +93,13 @@
 	{
 		get
 		{
-			return _id;
-		}
-		set
-		{
-			if (_id != value)
-			{
-				_id = value;
+			return _shown.Id;
+		}
+		set
+		{
+			if (_shown.Id != value)
+			{
+				_shown.Id = value;
 				OnPropertyChanged("Id");
 			}
 		}
@@ -84,13 +109,13 @@
 	{
 		get
 		{
-			return _objectId;
-		}
-		set
-		{
-			if (_objectId != value)
-			{
-				_objectId = value;
+			return _shown.ObjectId;
+		}
+		set
+		{
+			if (_shown.ObjectId != value)
+			{
+				_shown.ObjectId = value;
 				OnPropertyChanged("ObjectId");
 			}
 		}
@@ -100,13 +125,13 @@
 	{
 		get
 		{
-			return _name;
-		}
-		set
-		{
-			if (!string.Equals(_name, value))
-			{
-				_name = value;
+			return _shown.Name;
+		}
+		set
+		{
+			if (!string.Equals(_shown.Name, value))
+			{
+				_shown.Name = value;
 				OnPropertyChanged("Name");
 			}
 		}
@@ -116,13 +141,13 @@
 	{
 		get
 		{
-			return _path;
-		}
-		set
-		{
-			if (!string.Equals(_path, value))
-			{
-				_path = value;
+			return _shown.Path;
+		}
+		set
+		{
+			if (!string.Equals(_shown.Path, value))
+			{
+				_shown.Path = value;
 				OnPropertyChanged("Path");
 			}
 		}
@@ -132,13 +157,13 @@
 	{
 		get
 		{
-			return _imagePath;
-		}
-		set
-		{
-			if (!object.Equals(_imagePath, value))
-			{
-				_imagePath = value;
+			return _shown.ImagePath;
+		}
+		set
+		{
+			if (!object.Equals(_shown.ImagePath, value))
+			{
+				_shown.ImagePath = value;
 				OnPropertyChanged("ImagePath");
 			}
 		}
@@ -255,6 +280,7 @@
 	public FunctionRow(ObjectTypes.ObjEnum obj, CalendarEditorViewModel vm)
 	{
 		_vm = vm;
+		_isHeader = true;
 		Function = null;
 		// Headers get negative Ids; for example, a type value of 5 gives Id -5 and ObjectId -5.
 		Id = -(int)obj;
@@ -277,14 +303,8 @@
 	public FunctionRow(IFunction iFun, CalendarEditorViewModel vm)
 	{
 		_vm = vm;
-		Function = iFun;
-		Id = iFun.UId;
-		// The leaf's ObjectId has the same negated form as a header's Id; for example, type 5
-		// gives -5.
-		ObjectId = -(int)iFun.ObjectType;
-		Name = Function.Name;
-		Path = Function.Path;
-		ImagePath = ObjectTypeManager.Instance.GetIconPath(Function);
+		_function = iFun;
+		_shown = Describe(iFun);
 		IsExpanded = "true";
 		VidibilityFunction = Visibility.Visible;
 		VidibilityHighlighted = Visibility.Collapsed;
@@ -292,4 +312,64 @@
 		CountUsed = 0;
 		Highlighted = false;
 	}
+
+	private static RowDescription Describe(IFunction iFun)
+	{
+		return new RowDescription
+		{
+			Id = iFun.UId,
+			// The leaf's ObjectId has the same negated form as a header's Id; for example, type 5
+			// gives -5.
+			ObjectId = -(int)iFun.ObjectType,
+			Name = iFun.Name,
+			Path = iFun.Path,
+			ImagePath = ObjectTypeManager.Instance.GetIconPath(iFun)
+		};
+	}
+
+	/// <summary>
+	/// Moves a leaf to another function, or leaves it without one when next is null. The caller
+	/// raises the change of Function itself.
+	/// </summary>
+	private void FollowFunction(IFunction next)
+	{
+		// The new function is read before anything changes, so a failing icon lookup leaves the
+		// row as it was.
+		RowDescription last = _shown;
+		RowDescription shown = ((next != null) ? Describe(next) : last);
+		if (_function == null || next == null || _function.UId != next.UId)
+		{
+			// These marks belong to the old function. They go while the row still holds it, so
+			// the recount never sees the new function as selected. A reloaded function with the
+			// same UId keeps them.
+			CountUsed = 0;
+			Highlighted = false;
+			IsChecked = false;
+		}
+		// Function and description change together before any of them is announced, so a listener
+		// never finds a new Id beside an old ObjectId.
+		_function = next;
+		_shown = shown;
+		if (last.Id != shown.Id)
+		{
+			OnPropertyChanged("Id");
+		}
+		if (last.ObjectId != shown.ObjectId)
+		{
+			OnPropertyChanged("ObjectId");
+		}
+		if (!string.Equals(last.Name, shown.Name))
+		{
+			OnPropertyChanged("Name");
+		}
+		if (!string.Equals(last.Path, shown.Path))
+		{
+			OnPropertyChanged("Path");
+		}
+		if (!object.Equals(last.ImagePath, shown.ImagePath))
+		{
+			OnPropertyChanged("ImagePath");
+		}
+		VidibilityFunction = ((next == null) ? Visibility.Collapsed : Visibility.Visible);
+	}
 }
